The viewer can hold a visit together with a prescription or a referral, but its buttons do not agree on which document they belong to. Print can be revealed by the visit's status while the print action then targets the prescription or referral, so a cancelled or temporary document can still be sent for printing. The display can also be reloaded on an open window, and the previous record's controls and data survive the reload. Then the actions may hit a document that is no longer shown. Each reload should start clean, and every button should be decided by, and act on, one document.

Today InitializeDisplay does two jobs in one pass. It deserializes each JSON entry it finds and, still inside the same branch, reveals buttons from that entry's status. The visit check is a separate if, and the prescription and referral checks form an if/else-if pair after it. A dictionary carrying both jsonData_GetVisitData and jsonData_GetPrescriptionData therefore runs both sets of visibility rules, and their results add up. The click handlers do not add up anything. They pick one document by checking for a non-null field, prescription first, then referral, then visit.

That mismatch is the real weakness. Take a dictionary where the visit's visitStatusCode.value is "completed" and the prescription's preStatusLabel.value is "ΑΚΥΡΩΜΕΝΗ", written by another doctor. The visit branch makes btnPrint visible. The prescription branch hides nothing, because every branch only ever sets Visible. The ownership check fails, so Edit and Cancel stay collapsed. In btnPrint_Click, jsPrescription is non-null, so the window sends PRINT_PDF with printType "PrintPrescriptionFromAnotherDoctor" for a cancelled prescription. The prescription rules were written specifically to keep Print away from that label. A visit with a referral shows the same leak through the "ΑΚΥΡΩΜΕΝΟ" and "ΠΡΟΣΩΡΙΝΑ ΣΥΝΤΑΓΟΓΡΑΦΗΜΕΝΟ" labels.

The second weakness comes from InitializeDisplay being public and reentrant. One reply handler in the program calls it on a window that is already open, passing the web service responses. The method collapses the three buttons at the start and resets nothing else. The jsVisit, jsPrescription and jsReferral fields and the visibility of UCVisit, UCPrescription and UCReferral all keep their values from the previous call. Suppose the window first showed a prescription, and a later reply probably carries only visit data with a "completed" status. The old UCPrescription stays on screen, jsPrescription is still set, and Print, revealed by the visit, prints the stale prescription.

I could patch only the print condition, for example by skipping the visit rule when a prescription is present. That would hard-code the priority in a second place and still leave the reload problem. Instead I want one explicit notion of the document the buttons belong to. A small private enum and a field record which document is active. Each branch sets the field right after copying its local into the matching field. The branches run in the same order as before, visit first and then prescription or referral, so the last one loaded wins. That gives exactly the priority the click handlers already use: prescription, then referral, then visit. Visibility and actions then cannot disagree, because both read the same value.

With that value in place, the button rules move out of the loading branches into three private methods, one per document kind. After loading, a switch on the active document calls only the matching method. The rules themselves stay as they are. A visit is printable only when visitStatusCode.value equals "completed". A prescription gets Edit from Util.PrescHasEpexergasiaButton, with the prescStartDate override still read from data. It gets Cancel only for "ΣΥΝΤΑΓΟΓΡΑΦΗΜΕΝΗ" and "ΠΡΟΣΩΡΙΝΑ ΣΥΝΤΑΓΟΓΡΑΦΗΜΕΝΗ", on the session doctor's own prescriptions, and Print for every label except the temporary and cancelled ones. The referral rules keep their neuter labels and Util.RefHasEpexergasiaButton. The prescription method takes the data dictionary as a parameter because the override lives there.

The reload problem gets a reset method that InitializeDisplay calls first. It collapses the three buttons as before and also collapses the three user controls. It clears the three document fields and sets the active document back to none. Using the XAML defaults for the controls would not help, because those apply only once at construction. I leave Title alone, since there is no neutral title in the code to go back to. Every branch that loads something sets its own title anyway.

The reset must not touch VisitWasCancelled, PrescriptionWasCancelled, ReferralWasCancelled or ManagedBarcode. The opener reads those flags after the dialog closes to announce which document was cancelled. A reload after a cancellation is probably how the window refreshes, and clearing the flags there would silence that message. Only display state is reset.

The click handlers switch from null checks to the active document. For btnEdit_Click this means comparing against Prescription and Referral. Navigation and the dialog result stay as they are, including closing with true when only a visit is shown. btnCancel_Click returns early when nothing is active, picks the confirmation text by the active document, and issues CANCEL_PRESCRIPTION, CANCEL_REFERRAL or CANCEL_VISIT accordingly. btnPrint_Click does the same for its three print paths. After the reset, a document field is non-null exactly when its document was loaded, and the active value follows the old priority order. So for any data the old code handled correctly, each handler picks the same document as before. The command contents, keys, print types and the WSCaller entry are untouched.

Error handling needs some care. Loading now finishes before any button is revealed, so an exception during deserialization or in setVisit, setPrescription or setReferral leaves every button collapsed. Before, a visit's Print could already be showing when the prescription failed. There is one subtle case: a visit loads, and then setPrescription throws. The active document is still Visit and jsPrescription stays null, because the field is copied only after the control accepts it, so the handlers stay consistent with the loaded data. An exception inside the button rules, such as a null preStatusLabel, can still leave buttons revealed earlier in that same method visible. The catch comment has to say that instead of its current claim.

One behavioural difference is intended and worth stating. When a visit and a prescription or referral arrive together, the visit's status no longer affects the buttons. In the first example, the new code loads both controls, and the title ends as "Προβολή Συνταγής" as before. It runs only the prescription rules, so Print stays collapsed for "ΑΚΥΡΩΜΕΝΗ" and nothing can be sent for the cancelled prescription. If that prescription were instead "ΣΥΝΤΑΓΟΓΡΑΦΗΜΕΝΗ" by another doctor, Print would still appear, now because of the prescription's own label.

For the reload example, the first call shows the prescription. The second call, with only jsonData_GetVisitData and a "completed" status, collapses UCPrescription, clears jsPrescription and makes the visit active. Print then sends "PrintVisit" with the visit barcode. The old code would have sent the stale prescription's barcode. Edit and Cancel stay collapsed for a visit, which is what the old code gave a lone visit too. The cancel path for visits in btnCancel_Click remains reachable only as it was before.

Tests should pin down the following. A visit plus a cancelled prescription shows no Print. A visit plus a temporary referral shows no Print. A lone completed visit shows Print and prints PrintVisit. A second InitializeDisplay call with different data hides the previous control and acts on the new document. The cancelled flags and ManagedBarcode survive a reload. A malformed prescription JSON after a valid visit leaves all buttons collapsed and the visit active. The own-versus-other print types for prescriptions and referrals must stay exactly as they are.

No caller has to change. The constructor still passes the dictionary straight through. The reply handler that calls InitializeDisplay on an open window gets the same signature, and the public flags and ManagedBarcode keep their names and meaning. The new enum, field and helper methods are all private. The field comment about how the handlers choose a document has to be corrected, since they now follow the active document rather than the first non-null field.

@@ -25,12 +25,29 @@
     public partial class HL7ViewerWindow : Window
     {
         /// <summary>
-        /// Set only by InitializeDisplay; the click handlers use whichever of these is non-null to
-        /// decide what to edit, cancel or print.
+        /// The kind of document that the Edit, Cancel and Print buttons belong to.
+        /// </summary>
+        private enum DisplayedDocument
+        {
+            None,
+            Visit,
+            Prescription,
+            Referral
+        }
+
+        /// <summary>
+        /// Set only by InitializeDisplay, which clears them first on every call; the click
+        /// handlers act on the one named by activeDocument.
         /// </summary>
         JSVisit jsVisit;
         JSPrescription jsPrescription;
         JSReferral jsReferral;
+
+        /// <summary>
+        /// The last document loaded by InitializeDisplay (prescription or referral over visit).
+        /// Button visibility and every click handler follow this one document only.
+        /// </summary>
+        DisplayedDocument activeDocument = DisplayedDocument.None;
 
         /// <summary>
         /// All start false. PrescriptionCancelled, VisitCancelled and ReferralCancelled each set
@@ -74,15 +91,16 @@
         {
             try
             {
-                // All three action buttons start collapsed and are revealed only by the status
-                // checks below, so a record that matches none of those checks shows none of them.
-                btnEdit.Visibility = Visibility.Collapsed;
-                btnCancel.Visibility = Visibility.Collapsed;
-                btnPrint.Visibility = Visibility.Collapsed;
+                // The method is also called again on an open window with a fresh reply, so the
+                // buttons, the user controls and the loaded documents of the previous call are
+                // cleared before anything new is shown.
+                ResetDisplay();
 
                 // The visit check is a separate if. A dictionary carrying both visit and
                 // prescription JSON fills both controls, and the title ends as the prescription
                 // one. Prescription and referral exclude each other, and prescription wins.
+                // The last document loaded becomes the active one, and only its rules decide the
+                // buttons below.
                 if(data.ContainsKey("jsonData_GetVisitData"))
                 {
                     // The local variable shadows the field and is copied into it only after the
@@ -92,14 +110,7 @@
                     UCVisit.Visibility = Visibility.Visible;
                     Title = "Προβολή Επίσκεψης";
                     this.jsVisit = jsVisit;
-
-                    //Ορατότητα κουμπιού Προβολή
-                    if(jsVisit.visitStatusCode.value.Equals("completed"))
-                    {
-                        // Only a visit whose status code value is exactly "completed"
-                        // (case-sensitive comparison) can be printed.
-                        btnPrint.Visibility = Visibility.Visible;
-                    }
+                    activeDocument = DisplayedDocument.Visit;
                 }
 
                 if(data.ContainsKey("jsonData_GetPrescriptionData"))
@@ -109,101 +120,172 @@
                     UCPrescription.Visibility = Visibility.Visible;
                     Title = "Προβολή Συνταγής";
                     this.jsPrescription = jsPrescription;
-
-                    //Ορατότητα κουμπιών
-                    if (jsPrescription.doctorAMKA.value.Equals(MainViewModel.doctorSessionInfo.doctor.amka))
-                    {
-                        // Edit and Cancel can appear only on the session doctor's own
-                        // prescriptions. The start date used for the edit rule defaults to the one
-                        // in the JSON.
-                        string prescStartDate = jsPrescription.prescStartDate.value;
-
-                        //Έχει γίνει τροποποίησενταγής από UC
-                        if (data.ContainsKey("prescStartDate"))
-                        {
-                            // The caller-supplied date replaces the JSON one, so
-                            // Util.PrescHasEpexergasiaButton judges editability from the changed
-                            // value.
-                            prescStartDate = (string)data["prescStartDate"];
-                        }
-
-                        //Ορατότητα κουμπιού Επεξεργασία
-                        if (Util.PrescHasEpexergasiaButton(
-                            prescStartDate,
-                            jsPrescription.preStatusLabel.value,
-                            jsPrescription.repetitionId.value,
-                            jsPrescription.visitStartDateTime.value))
-                        {
-                            btnEdit.Visibility = Visibility.Visible;
-                        }
-
-                        //Ορατότητα κουμπιού Ακύρωση
-                        if (jsPrescription.preStatusLabel.value.Equals("ΣΥΝΤΑΓΟΓΡΑΦΗΜΕΝΗ") ||
-                            jsPrescription.preStatusLabel.value.Equals("ΠΡΟΣΩΡΙΝΑ ΣΥΝΤΑΓΟΓΡΑΦΗΜΕΝΗ"))
-                        {
-                            // Cancel is offered only for the two labels compared here by exact
-                            // string; any other label keeps it hidden.
-                            btnCancel.Visibility = Visibility.Visible;
-                        }
-                    }
-
-                    //Ορατότητα κουμπιού Προβολή
-                    //Ισχύει για συνταγές που μετρούν στο earchive (ή τουλάχιστον πάνε να μετρήσουν)
-                    if (!jsPrescription.preStatusLabel.value.Equals("ΠΡΟΣΩΡΙΝΑ ΣΥΝΤΑΓΟΓΡΑΦΗΜΕΝΗ") &&
-                        !jsPrescription.preStatusLabel.value.Equals("ΑΚΥΡΩΜΕΝΗ"))
-                    {
-                        // Print does not depend on ownership. It is shown for every label except
-                        // the temporary and cancelled ones, so another doctor's prescription can
-                        // be printed too.
-                        btnPrint.Visibility = Visibility.Visible;
-                    }
+                    activeDocument = DisplayedDocument.Prescription;
                 }
                 else if(data.ContainsKey("jsonData_GetReferralData"))
                 {
-                    // Follows the same flow as the prescription branch, using the referral's
-                    // neuter-form status labels and with no date override taken from data.
+                    // Follows the same flow as the prescription branch; its buttons are decided
+                    // by ShowReferralButtons.
                     JSReferral jsReferral = JsonConvert.DeserializeObject<JSReferral>((string)data["jsonData_GetReferralData"]);
                     UCReferral.setReferral(jsReferral);
                     UCReferral.Visibility = Visibility.Visible;
                     Title = "Προβολή Παραπεμπτικού";
                     this.jsReferral = jsReferral;
-                    
-                    //Ορατότητα κουμπιών
-                    if (jsReferral.doctorAMKA.value.Equals(MainViewModel.doctorSessionInfo.doctor.amka))
-                    {
-                        //Ορατότητα κουμπιού Επεξεργασία
-                        if (Util.RefHasEpexergasiaButton(
-                            jsReferral.referralStartDateTime.value,
-                            jsReferral.refStatusLabel.value))
-                        {
-                            btnEdit.Visibility = Visibility.Visible;
-                        }
-                        
-                        //Ορατότητα κουμπιού Ακύρωση
-                        if (jsReferral.refStatusLabel.value.Equals("ΣΥΝΤΑΓΟΓΡΑΦΗΜΕΝΟ") ||
-                            jsReferral.refStatusLabel.value.Equals("ΠΡΟΣΩΡΙΝΑ ΣΥΝΤΑΓΟΓΡΑΦΗΜΕΝΟ"))
-                        {
-                            btnCancel.Visibility = Visibility.Visible;
-                        }
-                    }
-                    
-                    //Ορατότητα κουμπιού Προβολή
-                    //Ισχύει για παραπεμπτικά που έχουν save_message_status
-                    if (!jsReferral.refStatusLabel.value.Equals("ΠΡΟΣΩΡΙΝΑ ΣΥΝΤΑΓΟΓΡΑΦΗΜΕΝΟ") &&
-                        !jsReferral.refStatusLabel.value.Equals("ΑΚΥΡΩΜΕΝΟ"))
-                    {
-                        // As with prescriptions, the owner check is left to btnPrint_Click, which
-                        // picks the other-doctor print type when the AMKA differs.
-                        btnPrint.Visibility = Visibility.Visible;
-                    }
+                    activeDocument = DisplayedDocument.Referral;
+                }
+
+                // Buttons are revealed only after every document has loaded, and only by the
+                // rules of the active one, so a visit's status can no longer reveal a button
+                // that would then act on a prescription or referral.
+                switch (activeDocument)
+                {
+                    case DisplayedDocument.Prescription:
+                        ShowPrescriptionButtons(data);
+                        break;
+                    case DisplayedDocument.Referral:
+                        ShowReferralButtons();
+                        break;
+                    case DisplayedDocument.Visit:
+                        ShowVisitButtons();
+                        break;
                 }
             }
             catch (Exception ex)
             {
                 // Malformed JSON, or a missing field dereferenced through .value, lands here.
-                // Buttons revealed before the failure stay visible.
+                // A failure while loading leaves every button collapsed; a failure inside the
+                // button rules leaves the buttons revealed before it visible.
                 ExceptionPolicy.HandleException(ex, "UIPolicy");
                 MessageBox.Show("Σφάλμα κατά την ανάθεση τιμών του HL7.", "Σφάλμα", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Clears what a previous InitializeDisplay call left behind. The cancelled flags and
+        /// ManagedBarcode are kept, because the opener reads them after the dialog closes.
+        /// </summary>
+        private void ResetDisplay()
+        {
+            // All three action buttons start collapsed and are revealed only by the status
+            // checks of the active document, so a record that matches none of those checks
+            // shows none of them.
+            btnEdit.Visibility = Visibility.Collapsed;
+            btnCancel.Visibility = Visibility.Collapsed;
+            btnPrint.Visibility = Visibility.Collapsed;
+
+            UCVisit.Visibility = Visibility.Collapsed;
+            UCPrescription.Visibility = Visibility.Collapsed;
+            UCReferral.Visibility = Visibility.Collapsed;
+
+            this.jsVisit = null;
+            this.jsPrescription = null;
+            this.jsReferral = null;
+            activeDocument = DisplayedDocument.None;
+        }
+
+        /// <summary>
+        /// Button rules for a visit that is the active document. Edit and Cancel are never shown.
+        /// </summary>
+        private void ShowVisitButtons()
+        {
+            //Ορατότητα κουμπιού Προβολή
+            if (jsVisit.visitStatusCode.value.Equals("completed"))
+            {
+                // Only a visit whose status code value is exactly "completed"
+                // (case-sensitive comparison) can be printed.
+                btnPrint.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Button rules for a prescription that is the active document. data may carry a
+        /// prescStartDate that overrides the one in the JSON.
+        /// </summary>
+        private void ShowPrescriptionButtons(Dictionary<string, object> data)
+        {
+            //Ορατότητα κουμπιών
+            if (jsPrescription.doctorAMKA.value.Equals(MainViewModel.doctorSessionInfo.doctor.amka))
+            {
+                // Edit and Cancel can appear only on the session doctor's own
+                // prescriptions. The start date used for the edit rule defaults to the one
+                // in the JSON.
+                string prescStartDate = jsPrescription.prescStartDate.value;
+
+                //Έχει γίνει τροποποίησενταγής από UC
+                if (data.ContainsKey("prescStartDate"))
+                {
+                    // The caller-supplied date replaces the JSON one, so
+                    // Util.PrescHasEpexergasiaButton judges editability from the changed
+                    // value.
+                    prescStartDate = (string)data["prescStartDate"];
+                }
+
+                //Ορατότητα κουμπιού Επεξεργασία
+                if (Util.PrescHasEpexergasiaButton(
+                    prescStartDate,
+                    jsPrescription.preStatusLabel.value,
+                    jsPrescription.repetitionId.value,
+                    jsPrescription.visitStartDateTime.value))
+                {
+                    btnEdit.Visibility = Visibility.Visible;
+                }
+
+                //Ορατότητα κουμπιού Ακύρωση
+                if (jsPrescription.preStatusLabel.value.Equals("ΣΥΝΤΑΓΟΓΡΑΦΗΜΕΝΗ") ||
+                    jsPrescription.preStatusLabel.value.Equals("ΠΡΟΣΩΡΙΝΑ ΣΥΝΤΑΓΟΓΡΑΦΗΜΕΝΗ"))
+                {
+                    // Cancel is offered only for the two labels compared here by exact
+                    // string; any other label keeps it hidden.
+                    btnCancel.Visibility = Visibility.Visible;
+                }
+            }
+
+            //Ορατότητα κουμπιού Προβολή
+            //Ισχύει για συνταγές που μετρούν στο earchive (ή τουλάχιστον πάνε να μετρήσουν)
+            if (!jsPrescription.preStatusLabel.value.Equals("ΠΡΟΣΩΡΙΝΑ ΣΥΝΤΑΓΟΓΡΑΦΗΜΕΝΗ") &&
+                !jsPrescription.preStatusLabel.value.Equals("ΑΚΥΡΩΜΕΝΗ"))
+            {
+                // Print does not depend on ownership. It is shown for every label except
+                // the temporary and cancelled ones, so another doctor's prescription can
+                // be printed too.
+                btnPrint.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Button rules for a referral that is the active document. Same flow as for
+        /// prescriptions, using the referral's neuter-form status labels and with no date
+        /// override.
+        /// </summary>
+        private void ShowReferralButtons()
+        {
+            //Ορατότητα κουμπιών
+            if (jsReferral.doctorAMKA.value.Equals(MainViewModel.doctorSessionInfo.doctor.amka))
+            {
+                //Ορατότητα κουμπιού Επεξεργασία
+                if (Util.RefHasEpexergasiaButton(
+                    jsReferral.referralStartDateTime.value,
+                    jsReferral.refStatusLabel.value))
+                {
+                    btnEdit.Visibility = Visibility.Visible;
+                }
+
+                //Ορατότητα κουμπιού Ακύρωση
+                if (jsReferral.refStatusLabel.value.Equals("ΣΥΝΤΑΓΟΓΡΑΦΗΜΕΝΟ") ||
+                    jsReferral.refStatusLabel.value.Equals("ΠΡΟΣΩΡΙΝΑ ΣΥΝΤΑΓΟΓΡΑΦΗΜΕΝΟ"))
+                {
+                    btnCancel.Visibility = Visibility.Visible;
+                }
+            }
+
+            //Ορατότητα κουμπιού Προβολή
+            //Ισχύει για παραπεμπτικά που έχουν save_message_status
+            if (!jsReferral.refStatusLabel.value.Equals("ΠΡΟΣΩΡΙΝΑ ΣΥΝΤΑΓΟΓΡΑΦΗΜΕΝΟ") &&
+                !jsReferral.refStatusLabel.value.Equals("ΑΚΥΡΩΜΕΝΟ"))
+            {
+                // As with prescriptions, the owner check is left to btnPrint_Click, which
+                // picks the other-doctor print type when the AMKA differs.
+                btnPrint.Visibility = Visibility.Visible;
             }
         }
 
@@ -228,12 +310,12 @@
                 // together with a search-for-edit operation type for a prescription or a referral.
                 Dictionary<string, object> data = new Dictionary<string, object>();
 
-                if (jsPrescription != null)
+                if (activeDocument == DisplayedDocument.Prescription)
                 {
                     data.Add("Barcode", jsPrescription.preBarcode.value);
                     Utils.navigateToESyntagografisi(OPERATION_TYPE.SEARCH_PRE_ONLINE_FOR_EDIT, FINAL_OPERATION_TYPE.NONE, data);
                 }
-                else if(jsReferral != null)
+                else if(activeDocument == DisplayedDocument.Referral)
                 {
                     data.Add("Barcode", jsReferral.referralBarcode.value);
 
@@ -263,21 +345,19 @@
             {
                 // With nothing loaded there is nothing to cancel, and the method returns before
                 // any confirmation is asked.
-                if (jsReferral == null &&
-                    jsPrescription == null &&
-                    jsVisit == null)
+                if (activeDocument == DisplayedDocument.None)
                     return;
 
                 //Δημιουργία μηνύματος επιβεβαίωσης.
                 string messageBoxText = "Είστε σίγουρος-η;";
 
-                // The same priority (prescription, then referral, then visit) is used here and for
-                // the command below, so the question always names the item that will be cancelled.
-                if (jsPrescription != null)
+                // The active document is used here and for the command below, so the question
+                // always names the item that will be cancelled.
+                if (activeDocument == DisplayedDocument.Prescription)
                     messageBoxText = "Είστε σίγουρος-η ότι θέλετε να ακυρώσετε την συνταγή;";
-                else if (jsReferral != null)
+                else if (activeDocument == DisplayedDocument.Referral)
                     messageBoxText = "Είστε σίγουρος-η ότι θέλετε να ακυρώσετε το παραπεμπτικό;";
-                else if (jsVisit != null)
+                else if (activeDocument == DisplayedDocument.Visit)
                     messageBoxText = "Είστε σίγουρος-η ότι θέλετε να ακυρώσετε την επίσκεψη;";
 
                 //add YesNo buttons
@@ -291,7 +371,7 @@
 
                 // Any result from the confirm window other than true has already returned, so no
                 // service call is made without confirmation.
-                if (jsPrescription != null)
+                if (activeDocument == DisplayedDocument.Prescription)
                 {
                     //Ακύρωση συνταγής.
                     AlvarelWS_CMD cmd = new AlvarelWS_CMD();
@@ -306,7 +386,7 @@
 
                     Utils.callWsForSynt(cmd, null, false, true);
                 }
-                else if (jsReferral != null)
+                else if (activeDocument == DisplayedDocument.Referral)
                 {
                     //Ακύρωση παραπεμπτικού.
                     AlvarelWS_CMD cmd = new AlvarelWS_CMD();
@@ -318,7 +398,7 @@
 
                     Utils.callWsForSynt(cmd, null, false, true);
                 }
-                else if (jsVisit != null)
+                else if (activeDocument == DisplayedDocument.Visit)
                 {
                     //Ακύρωση επίσκεψης.
                     AlvarelWS_CMD cmd = new AlvarelWS_CMD();
@@ -345,15 +425,13 @@
         {
             try
             {
-                if (jsReferral == null &&
-                    jsPrescription == null &&
-                    jsVisit == null)
+                if (activeDocument == DisplayedDocument.None)
                     return;
 
                 // The print type depends on ownership. The session doctor's own item uses the
                 // plain type with only the barcode. Another doctor's item adds the patient AMKA
                 // and sets patientsConsent to the string "true".
-                if (jsPrescription != null)
+                if (activeDocument == DisplayedDocument.Prescription)
                 {
                     if (jsPrescription.doctorAMKA.value.Equals(MainViewModel.doctorSessionInfo.doctor.amka))
                     {
@@ -384,7 +462,7 @@
                         Utils.callWsForSynt(cmd, null, false, true);
                     }
                 }
-                else if (jsReferral != null)
+                else if (activeDocument == DisplayedDocument.Referral)
                 {
                     if (jsReferral.doctorAMKA.value.Equals(MainViewModel.doctorSessionInfo.doctor.amka))
                     {
@@ -413,7 +491,7 @@
                         Utils.callWsForSynt(cmd, null, false, true);
                     }
                 }
-                else if (jsVisit != null)
+                else if (activeDocument == DisplayedDocument.Visit)
                 {
                     //Εκτύπωση επίσκεψης.
                     AlvarelWS_CMD cmd = new AlvarelWS_CMD();
